Transfer fees on an order can only be charged to one party today: either the current buyer or the member receiving the order. Sellers often agree with both sides to share the fee, and the page has no way to record or charge that. Add a third fee-payer choice that splits the fee evenly between the current buyer and the target member. Each payer must have enough balance for their own share. Each balance is charged only its share. The transfer record should name both payers. The existing two choices must behave exactly as they do now.

The click handler settles the fee payer in two places. RadioButtonList1.SelectedIndex == 0 picks the current buyer, whose user name is in Label3. Any other selection picks the target user typed into TextBox1. The handler loads that one member into memberinfoList and compares its fSurplusCapital with the whole fee, Min. After the order is rewritten, it moves Min from fSurplusCapital to fCostFund for that one member. The recorded PoundagePaymentPerson is always a single name. Nothing in this flow can split the fee, so a seller who agreed to share the cost has to choose one side and settle the rest outside the system.

The radio items are most likely declared in the page markup, probably as the two options the handler tells apart by index. I don't want to depend on how many there are or what values they have, so I'll add the new option from code. Page_Load appends a ListItem only when none with my value exists yet. The value is a private constant, SplitFeeValue. The handler recognises the option by SelectedValue, not by index, so it works whether the markup has two options or more. List controls keep their items in ViewState, so the appended item is still there on the postback that runs okBtn_Click. That is also why the guard matters: Page_Load runs its setup block again when Request["Event"] is set, and without the FindByValue check the option would be added twice.

I considered treating a fixed index such as 2 as "split". The existing code already shows the weakness of index-based branching: "any other selection" quietly means "target pays". A value-based check keeps the current meaning for every existing item and cannot clash with one. A separate checkbox control is another option, but it would need a matching control declared in the markup, and a field with no control behind it would be null at runtime. Appending a list item keeps the whole change inside this page class.

The fee is divided once, right after Min is parsed, into payerShare and otherShare. In the existing modes payerShare is Min and otherShare is 0, so every later comparison and charge reduces to what happens today. In split mode payerShare is Math.Round(Min / 2, 2, MidpointRounding.AwayFromZero) and otherShare is Min minus that. The two shares always add up to the fee recorded in tran.Poundage, and an odd cent goes to the current buyer. For a fee of 20 the shares are 10 and 10. For 0.05 they are 0.03 and 0.02.

The current buyer's lookup branch now also runs in split mode, so memberinfoList holds the buyer. A new otherList holds the target member and is loaded only in split mode. It uses the same ucBll-then-membBll lookup the handler already uses for the target. That lookup is safe because membBll.userExist(userName) has already passed. The existing Count == 1 check is widened to require otherList to be either null or a single record. A missing target record then falls into the same "没有找到，手续费支付者!" page as a missing payer today.

The case that needs care is a seller who types the current buyer's own name as the target while choosing split. Then memberinfoList and otherList refer to the same member. Each was loaded with the same starting balance, so two separate Amend calls would each write "old balance minus half", and the second write would silently undo half the charge. To avoid this I compare the two Uid values as strings, the same way the existing code already stringifies Uid for membBll.Amend. When they match, the whole fee is put back on payerShare, otherShare becomes 0, and otherList is dropped. That member is then checked and charged once for the full amount.

The balance check becomes a check per payer. The buyer must cover payerShare, and in split mode the target must cover otherShare. If either falls short, the handler shows the same "用户余额不足!" page with the same return URL. For example, take a fee of 20 with the buyer at 15 and the target at 8. Under the present lines, choosing the buyer fails because 15 < 20 and choosing the target fails because 8 < 20. Under the new lines, the split option passes the buyer (15 ≥ 10) but stops on the target (8 < 10). If the target had 12, both shares pass, the buyer ends at 5 and the target at 2, and each fCostFund grows by 10.

The deduction itself moves into a small private method, ChargeFee, which takes a member record and an amount. Its body is the old block with Min replaced by the amount. It has the same Convert.ToDecimal arithmetic on fSurplusCapital and fCostFund and the same membBll.Amend call with the same column names. Its early return for amount <= 0 is exactly the old `if (Min > 0)` guard. The handler calls it once for memberinfoList with payerShare, and once more for otherList with otherShare when split mode left a distinct second payer. Both calls stay inside the existing try. A failure still reaches the catch and shows the error page, and saved stays false, so the finally block does not show the success page. The transfer record is still added only after the charges, which keeps the comment about ordering true.

For the record, PoundagePaymentPerson becomes the two user names joined by a comma when the option is split and the names differ. When they are the same name, it is that single name, and in the non-split modes it is the same single name as before. The column is a free-text name field. Other pages that list transfers probably display it as text, so two names in it should read naturally there. Those pages probably need no change, but that still has to be checked. Poundage keeps holding the full fee, not a share, so totals over the transfer table still mean what they meant.

I also have to keep the comments honest. The file header says the handler picks "the fee payer" and checks "that payer's balance". The radio comment says any non-first selection makes the target pay. The balance comment speaks of "fee 20". The tranList comment, and its Chinese trailing note, say the fee is paid by memberinfoList's member only. The old worked example about balance 50 and cost 100 belongs with the charging code, so it moves to the new method's summary, where it is still exactly right for one call.

Nothing else changes for the existing choices. With index 0 selected, split is false and the buyer lookup runs as before. payerShare equals Min, otherList stays null, the comparison is fSurplusCapital < Min, and ChargeFee subtracts Min only if it is positive. With any other non-split item, the same holds for the target. Messages, redirect URLs, the order rewrite and the Payment reset are all untouched.

A few edge cases remain. A fee of 0 in split mode gives two zero shares, so both balance checks pass for any balance of 0 or more and neither ChargeFee call writes anything. That matches today's zero-fee behaviour. A negative fee cannot get past the regular-expression validator in ordinary use. If one did, the shares would be negative, and ChargeFee would skip them just as the old guard skipped a negative Min. If ViewState were switched off for RadioButtonList1, the appended item would not come back on postback. SelectedValue would then not match, and the handler would fall back to the existing modes instead of failing.

A test should pin down several things. An even fee split, such as 20 into 10 and 10. An odd-cent split, 0.05 into 0.03 for the buyer and 0.02 for the target. The insufficient-balance page when only one party is short. A single full charge when buyer and target are the same member. PoundagePaymentPerson holding "buyer,target". Unchanged balances and record for the first option and for the target-pays option. And a reload with Event set must not duplicate the split item.

@@ -1,9 +1,10 @@
 /*
  * Lets the selling shop of an order move the order to another member and charge an optional
  * transfer fee. Page_Load checks ownership and shows the order id, the buyer's real name and user
- * name. okBtn_Click finds the target user, picks the fee payer, checks that payer's balance,
- * rewrites the order's buyer and consignee fields, deducts the fee and stores an OrderTransfer
- * record. The order id lives in ViewState and the buyer data in labels, so the click handler can
+ * name. okBtn_Click finds the target user, picks the fee payer (or both parties when the fee is
+ * split), checks each payer's balance against their share, rewrites the order's buyer and
+ * consignee fields, deducts the fee and stores an OrderTransfer record. The order id lives in
+ * ViewState and the buyer data in labels, so the click handler can
  * read them on a postback where nothing is rebound.
  */
 using System;
@@ -46,6 +47,11 @@
             set { ViewState["OrderID"] = value; }
         }
         /// <summary>
+        /// Value of the fee option, added on first load, that splits the fee evenly between the
+        /// current buyer and the target user.
+        /// </summary>
+        private const string SplitFeeValue = "Split";
+        /// <summary>
         /// 订单业务逻辑层
         /// </summary>
         private PelneLor.BLL.Orders bll = new PelneLor.BLL.Orders();
@@ -69,6 +75,12 @@
                 || (Request["Event"] != null && Request["Event"] != ""))
             {
 
+                // Offer the split option next to the existing payer choices. The list keeps its
+                // items in ViewState, so the check avoids a duplicate on an Event reload.
+                if (RadioButtonList1.Items.FindByValue(SplitFeeValue) == null)
+                {
+                    RadioButtonList1.Items.Add(new ListItem("双方各付一半", SplitFeeValue));
+                }
                 if (!String.IsNullOrEmpty(Request.QueryString["OrderID"]))
                 {
                     orderId = PelneLor.Common.WebUtility.replaceStr(Request.QueryString["OrderID"]);//错误安全处理
@@ -138,6 +150,19 @@
                 userName = models_MemberInfo[0].cTrueName;
             }
             return userName;
+        }
+        /// <summary>
+        /// Moves amount from the member's spendable balance to the spent total. For example,
+        /// balance 50 and cost 100 with amount 20 become 30 and 120; an amount of 0 or less
+        /// leaves both untouched.
+        /// </summary>
+        private void ChargeFee(PelneLor.Model.MemberInfo member, decimal amount)
+        {
+            if (amount <= 0)
+                return;
+            decimal fSurplusCapital = Convert.ToDecimal(member.fSurplusCapital - amount);//用户余额款
+            decimal fCostFund = Convert.ToDecimal(member.fCostFund + amount);//用户交易款
+            membBll.Amend(member.Uid.ToString(), "fSurplusCapital", fSurplusCapital, "fCostFund", fCostFund);
         }
         protected void okBtn_Click(object sender, EventArgs e)
         {
@@ -149,19 +174,33 @@
             // An empty fee box means 0. The same text is parsed again into Min below for the
             // balance check.
             tran.Poundage = decimal.Parse(string.IsNullOrEmpty(TextBox2.Text) ? "0" : TextBox2.Text);
-            // The first radio option makes the current buyer (Label3) pay the fee; any other
-            // selection makes the target user pay.
-            tran.PoundagePaymentPerson = RadioButtonList1.SelectedIndex == 0 ? Label3.Text : userName;
+            // The first radio option makes the current buyer (Label3) pay the fee and the split
+            // option makes both pay half; any other selection makes the target user pay.
+            bool split = RadioButtonList1.SelectedValue == SplitFeeValue;
+            if (split && Label3.Text != userName)
+            {
+                tran.PoundagePaymentPerson = Label3.Text + "," + userName;
+            }
+            else
+            {
+                tran.PoundagePaymentPerson = (RadioButtonList1.SelectedIndex == 0 || split) ? Label3.Text : userName;
+            }
             tran.Remark = PelneLor.Common.WebUtility.replaceStr(TextBox3.Text.Trim());//错误安全处理
             tran.NoteDate = DateTime.Now;
             tran.NoteName = Session["MemberName"].ToString();
             tran.Update = DateTime.Now;
             List<PelneLor.Model.MemberInfo> memberinfoList = null;
+            // In split mode otherList holds the target user, who pays otherShare.
+            List<PelneLor.Model.MemberInfo> otherList = null;
             decimal Min = decimal.Parse(string.IsNullOrEmpty(TextBox2.Text) ? "0" : TextBox2.Text);
+            // A split fee is halved and rounded to the cent; the buyer takes the rounded half and
+            // the target the rest, so 0.05 splits into 0.03 and 0.02 and the shares add up to Min.
+            decimal payerShare = split ? Math.Round(Min / 2, 2, MidpointRounding.AwayFromZero) : Min;
+            decimal otherShare = Min - payerShare;
             // Only an existing target user name continues; otherwise the error page is shown.
             if (membBll.userExist(userName))
             {
-                if (RadioButtonList1.SelectedIndex == 0)
+                if (RadioButtonList1.SelectedIndex == 0 || split)
                 {
                     // Resolves the payer's UID through the user-name table, then loads that
                     // member's balance record.
@@ -171,11 +210,25 @@
                 {
                     memberinfoList = membBll.GetListByColumn("UID", ucBll.GetListByColumn("UserName", userName)[0].UID);
                 }
-                if (memberinfoList.Count == 1)
-                {
-                    // A payer with balance 15 and fee 20 stops here with the insufficient-balance
-                    // page. With a fee of 0, any balance of 0 or more passes.
-                    if (memberinfoList[0].fSurplusCapital < Min)
+                if (split)
+                {
+                    otherList = membBll.GetListByColumn("UID", ucBll.GetListByColumn("UserName", userName)[0].UID);
+                }
+                if (memberinfoList.Count == 1 && (otherList == null || otherList.Count == 1))
+                {
+                    // When the buyer and the target are the same member the whole fee is charged
+                    // once, so the two balance updates cannot overwrite each other.
+                    if (otherList != null && otherList[0].Uid.ToString() == memberinfoList[0].Uid.ToString())
+                    {
+                        payerShare = Min;
+                        otherShare = 0;
+                        otherList = null;
+                    }
+                    // A payer with balance 15 and share 20 stops here with the insufficient-balance
+                    // page. With a share of 0, any balance of 0 or more passes; in split mode both
+                    // payers must cover their own share.
+                    if (memberinfoList[0].fSurplusCapital < payerShare
+                        || (otherList != null && otherList[0].fSurplusCapital < otherShare))
                     {
                         bp.PageError("用户余额不足!", "OrdersInfo.aspx?OrderId=" + orderId);
                     }
@@ -184,8 +237,8 @@
                         bool saved = false;
                         // The target member's record supplies the new buyer and consignee details.
                         // The fee is charged to memberinfoList's member, who may be the same
-                        // person.
-                        List<PelneLor.Model.MemberInfo> tranList = membBll.GetListByColumn("UID", ucBll.GetListByColumn("UserName", userName)[0].UID);//过户后的会员，手续费另由 memberinfoList 的会员支付
+                        // person, and in split mode shared with otherList's member.
+                        List<PelneLor.Model.MemberInfo> tranList = membBll.GetListByColumn("UID", ucBll.GetListByColumn("UserName", userName)[0].UID);//过户后的会员，手续费由 memberinfoList 的会员（平摊时还有 otherList 的会员）支付
                         try
                         {
                             int uid = Convert.ToInt32(tranList[0].Uid);
@@ -216,14 +269,12 @@
                             ModelsOrders[0].ConsigneeEmail = UEmail;
                             ModelsOrders[0].Payment = "";
                             bll.Amend(ModelsOrders[0]);
-                            // The fee moves from the spendable balance to the spent total. For
-                            // example, balance 50 and cost 100 with fee 20 become 30 and 120; a
-                            // zero fee leaves both untouched.
-                            if (Min > 0)
+                            // Each payer's share moves from the spendable balance to the spent
+                            // total; a zero share leaves that member untouched.
+                            ChargeFee(memberinfoList[0], payerShare);
+                            if (otherList != null)
                             {
-                                decimal fSurplusCapital = Convert.ToDecimal(memberinfoList[0].fSurplusCapital - Min);//用户余额款
-                                decimal fCostFund = Convert.ToDecimal(memberinfoList[0].fCostFund + Min);//用户交易款
-                                membBll.Amend(memberinfoList[0].Uid.ToString(), "fSurplusCapital", fSurplusCapital, "fCostFund", fCostFund);
+                                ChargeFee(otherList[0], otherShare);
                             }
                             // The transfer record is added only after the order and balance
                             // updates succeed. saved becomes true only when all steps complete, so
